WORKBUDDY_CONFIG_DIR is used verbatim after variable expansion, so a home-relative value such as "~\wb" ends up as a literal "~" folder relative to the working directory. A leading "~" should mean the user profile, so the override can be written portably.

When WORKBUDDY_CONFIG_DIR is set, Resolve trims it, strips trailing separators and passes the rest through Environment.ExpandEnvironmentVariables. That call only handles %NAME% tokens. A tilde, which people commonly use for "my home folder", is left as is. Resolve returns "~\wb" unchanged, and the program then treats it as a relative path. SystemCheckScanner calls Path.GetFullPath on ConfigDir, so that path turns into something under whatever directory the process was started in. The logs, telemetry and policy paths built on ConfigDir end up in the wrong place too.

I want a leading "~" to resolve to the same user profile the fallback branch already uses. So the expansion should go through GetUserProfile, which prefers USERPROFILE and falls back to the special folder. That keeps the explicit and implicit branches consistent. I could instead tell users to write %USERPROFILE%\wb, which already works. But "~" is the form people reach for, and supporting it is cheap. I expand the tilde only after the %VAR% expansion, so an explicit variable still wins exactly as today. The class summary that lists the resolution order also needs a note about "~".

For edge cases, "~" on its own maps to the profile itself. "~/" and "~\" are already trimmed to "~" by the existing TrimEnd. "~" followed by a separator maps to the profile combined with the remainder. I trim leading separators from the remainder, because Path.Combine would otherwise treat "\wb" as rooted and drop the profile. A name like "~wb" is not home-relative and stays untouched, as does a tilde anywhere but the start. An absolute value like "D:\data" is unaffected.

For example, with USERPROFILE=C:\Users\u and WORKBUDDY_CONFIG_DIR="~\wb\", the current code yields "~\wb". The new code yields "C:\Users\u\wb". With "%LOCALAPPDATA%\wb\", both versions give the expanded path ending in \wb. A test invoking Resolve through reflection should pin down "~", "~/wb", "~\\wb" (double separator) and "~wb". It also has to account for the Lazy cache by calling Resolve directly rather than ConfigDir.

@@ -15,6 +15,7 @@
     ///
     /// 路径解析顺序：
     /// 1. WORKBUDDY_CONFIG_DIR：外层注入的完整数据目录。
+    ///    开头的 "~" 单独出现或后跟分隔符时表示用户目录，如 "~\wb"。
     /// 2. %USERPROFILE%\{dataFolderName}：与主进程共享的用户数据目录。
     /// 3. dataFolderName 取自 product.json；缺失或非法时为 ".workbuddy"。
     ///
@@ -40,11 +41,24 @@
             // the expanded path ending in \wb.
             var explicitDir = (Environment.GetEnvironmentVariable("WORKBUDDY_CONFIG_DIR") ?? "").Trim();
             if (!string.IsNullOrEmpty(explicitDir))
-                return Environment.ExpandEnvironmentVariables(explicitDir.TrimEnd('\\', '/'));
+                return ExpandHome(Environment.ExpandEnvironmentVariables(explicitDir.TrimEnd('\\', '/')));
 
             var userProfile = GetUserProfile();
             var dataFolderName = ReadDataFolderName();
             return Path.Combine(userProfile, dataFolderName);
+        }
+
+        /// <summary>
+        /// A leading "~" alone or followed by a separator stands for the user profile, so
+        /// "~\wb" gives %USERPROFILE%\wb. Names such as "~wb" are left untouched.
+        /// </summary>
+        private static string ExpandHome(string path)
+        {
+            if (path == "~")
+                return GetUserProfile();
+            if (path.Length > 1 && path[0] == '~' && (path[1] == '\\' || path[1] == '/'))
+                return Path.Combine(GetUserProfile(), path.Substring(2).TrimStart('\\', '/'));
+            return path;
         }
 
         private static string GetUserProfile()
